Ignoring case in NullableText means different things depending on the member called. EqualsIgnoreCase treats "[" and "{" as equal, the ignore-case searches use wider .NET casing, and interned names change with the machine's culture, as do the plain string IndexOf, StartsWith and EndsWith. Names can therefore match in one place and not in another. Wanted: every ignore-case member, EqualsOrdinal, the char comparisons and interning treat only A to Z and a to z as case pairs, so É and é stop matching. Plain searches should compare exact chars in every culture. Signatures and argument exceptions stay.

NullableText gives several answers to the question of whether two texts match when case is ignored. EqualsIgnoreCase and EqualsOrdinal loop over the chars and compare them through ToLowerAscii. IndexOfIgnoreCase, StartsWithIgnoreCase and EndsWithIgnoreCase pass StringComparison.OrdinalIgnoreCase to the string class. InternLowered and InternUpper call ToLower and ToUpper without arguments, which use the current culture. That makes three different rules, and nothing keeps them in agreement.

The first rule is wrong by its own name. ToLowerAscii returns ch | 32 for every input, although setting bit 5 is only a case change for the capitals A to Z. For other chars it merges unrelated pairs: "[" is 91 and becomes 123, which is "{", "@" becomes a backtick, and a carriage return, 13, becomes 45, which is "-".

Take a text "data[0]" and the argument "data{0}". Under the present lines EqualsIgnoreCase finds equal lengths, folds 91 to 123 and 93 to 125, and returns true. StartsWithIgnoreCase on the same pair returns false, because OrdinalIgnoreCase does not treat brackets as case variants. With the range check in ToLowerAscii, 91 and 93 stay as they are, and both members return false.

Outside ASCII the present rules disagree in the other direction as well. É is 201 and é is 233, so the bit trick happens to match them. Ω is 937 and ω is 969; 937 already has bit 5 set, while 969 becomes 1001, so EqualsIgnoreCase rejects a pair that OrdinalIgnoreCase accepts. No reader could predict this from the method names.

The interning methods have a separate cause but the same effect. Under a Turkish culture, "TITLE".ToLower() yields a dotless i in the second position, so the lowered name is not "title" and any lookup for "title" misses it. Element6 lowers names through InternLowered and NameTable5 raises a prefix through InternUpper, so the culture of the host can decide which name an element gets.

The case-sensitive searches depend on culture too. IndexOf(string), StartsWith(string) and EndsWith(string) without a comparison argument do a linguistic comparison, which ignores some chars altogether. With the text "ab", searching for a soft hyphen from index 1 can return 1, although the text holds no such char. Passing StringComparison.Ordinal makes the answer -1, because only exact char values count.

I choose ASCII folding as the single rule rather than OrdinalIgnoreCase everywhere. The helper is already called ToLowerAscii, and the names handled here look like markup and selector names, where case-insensitivity is conventionally limited to ASCII letters. OrdinalIgnoreCase would also leave the static CharEquals and CharEqualsIgnoreCase without a simple matching definition, since they take two int codes. The cost is that É no longer matches é in any of these members. That is a deliberate change, and the task states it.

For interning I considered ToLowerInvariant, which would remove the culture problem on its own. It would still lower É to é while EqualsIgnoreCase keeps them apart, so two texts that do not match would end up as one name. Changing only the ASCII letters gives a useful property: two texts match under EqualsIgnoreCase exactly when their lowered strings are identical. FlipLetterCase serves both directions, and it returns the same string when there is no letter to change, which avoids a copy for names that are already in the right case.

The loops move into one helper, MatchesIgnoreCaseAt, which compares a value with the text at a given offset. Equality uses offset 0 after the length check, the prefix test uses offset 0, the suffix test uses the difference of the two lengths, and the search tries each possible offset. The helper does no bounds check itself, so each caller has to establish that the value fits. IndexOfIgnoreCase does that with lastStart, and the other three do it with a length comparison.

Since the string class no longer does the ignore-case searching, I have to reproduce its argument behaviour. A null value must still raise ArgumentNullException, and a startIndex below 0 or above the length must raise ArgumentOutOfRangeException. An empty value must be found at startIndex, including when startIndex equals the length. I read this.text.Length before checking the arguments, so a null text fails with NullReferenceException as it does at present. Making null texts searchable would be a different decision, and I leave it alone.

ConditionMatchers picks between IndexOf and IndexOfIgnoreCase by a caseSensitive flag and passes a start position to both, so the two should share their treatment of an empty value and of the range. It also calls EqualsOrdinal with a fixed string. That method ignores case today despite its name, and making it strict could break conditions that match now. It therefore keeps ignoring ASCII case, its summary says so plainly, and it forwards to EqualsIgnoreCase instead of holding a second copy of the loop.

TokenSlice calls CharEquals for each char, so its comparison becomes stricter along with this class. If it computes a hash with the wider bit trick, that probably remains valid, because two slices that are equal under the narrower rule are also equal under the wider one. What still has to be checked is whether any table elsewhere is filled with names lowered by plain ToLower, since a non-ASCII capital in such a name would now be spelled differently from the interned form.

The speed should be acceptable. The search folds the first char of the value once and calls MatchesIgnoreCaseAt only where that char matches, so most positions cost one fold and one comparison. CharEqualsIgnoreCase tests plain equality before folding, which is the common case within a match. The worst case is still the product of the two lengths, but these strings are probably short.

Tests should pin down the boundaries of the fold: "@" against a backtick, "[" against "{", and "A" and "Z" against their lowercase forms. They should run the same pairs through equality, prefix, suffix and search so that the rule cannot drift apart again. For search, I want an empty value at the end of the text, a value longer than the text, a match at the last possible offset, and a near miss followed by a real match, such as "aab" searched for "AB", which gives 1. Interning "TITLE" and "title" under a Turkish culture should give "title" and "TITLE", and É should pass through InternLowered unchanged.

@@ -2,9 +2,17 @@
  * Wraps a possibly null string so that callers can compare, search and slice it without checking
  * for null at each call site. FromString maps null and empty input to the shared Null and Empty
  * instances, so IsNull and IsNullOrEmpty can test by reference before they read the text. Equals
- * and GetHashCode use the exact ordinal text, while EqualsIgnoreCase, EqualsOrdinal and
- * IsSameValue fold each char through ToLowerAscii. Substring passes this instance and a range to
- * TokenSlice, and the intern methods return the interner's entry for a case-changed copy.
+ * and GetHashCode use the exact ordinal text, and so do the case-sensitive searches.
+ *
+ * There is one rule for ignoring case: the letters A to Z match a to z, and every other char
+ * matches only itself. The IgnoreCase members, EqualsOrdinal, IsSameValue and the static char
+ * comparisons all follow it through ToLowerAscii. The intern methods change the case of the same
+ * letters only, so two texts match under EqualsIgnoreCase exactly when their lowered copies are
+ * the same string. None of these members consults the current culture. EqualsTextWith is the
+ * exception, because it follows the comparisonType that its caller passes.
+ *
+ * Substring passes this instance and a range to TokenSlice, and the intern methods return the
+ * interner's entry for the case-changed text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,25 +100,33 @@
 		return new TokenSlice(this, span);
 	}
 
+	/// <summary>
+	/// Lowers the letters A to Z and interns the result. Other chars, including accented capitals,
+	/// are kept as they are, whatever the current culture is.
+	/// </summary>
 	public NullableText InternLowered(StringInterner2 interner)
 	{
-		// The null check keeps ToLower from being called on a null text.
+		// The null check keeps LowerAsciiLetters from being called on a null text.
 		if (this.text == null)
 		{
 			return NullableText.Null;
 		}
-		// The lowered copy is looked up in the interner or added to it, and the fmfy member of the
+		// The lowered text is looked up in the interner or added to it, and the fmfy member of the
 		// result is returned.
-		return interner.GetOrAdd(this.text.ToLower()).fmfy;
-	}
-
+		return interner.GetOrAdd(NullableText.LowerAsciiLetters(this.text)).fmfy;
+	}
+
+	/// <summary>
+	/// Raises the letters a to z and interns the result. Other chars are kept as they are, whatever
+	/// the current culture is.
+	/// </summary>
 	public NullableText InternUpper(StringInterner2 interner)
 	{
 		if (this.text == null)
 		{
 			return NullableText.Null;
 		}
-		return interner.GetOrAdd(this.text.ToUpper()).fmfy;
+		return interner.GetOrAdd(NullableText.UpperAsciiLetters(this.text)).fmfy;
 	}
 
 	public int IndexOf(char value)
@@ -133,39 +149,97 @@
 		return this.text.IndexOfAny(anyOf, startIndex);
 	}
 
+	/// <summary>
+	/// Searches by exact char values, so the result does not depend on the current culture.
+	/// </summary>
 	public int IndexOf(string value)
 	{
-		return this.text.IndexOf(value);
-	}
-
+		return this.text.IndexOf(value, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Searches by exact char values from startIndex on. An empty value is found at startIndex.
+	/// </summary>
 	public int IndexOf(string value, int startIndex)
 	{
-		return this.text.IndexOf(value, startIndex);
-	}
-
+		return this.text.IndexOf(value, startIndex, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Searches from startIndex on and lets the letters A to Z match a to z. An empty value is found
+	/// at startIndex, as in IndexOf.
+	/// </summary>
 	public int IndexOfIgnoreCase(string value, int startIndex)
 	{
-		return this.text.IndexOf(value, startIndex, StringComparison.OrdinalIgnoreCase);
-	}
-
+		// Length is read before the arguments are checked, so a null text fails here first.
+		int length = this.text.Length;
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		if (startIndex < 0 || startIndex > length)
+		{
+			throw new ArgumentOutOfRangeException("startIndex");
+		}
+		if (value.Length == 0)
+		{
+			return startIndex;
+		}
+		// The last position at which value still fits. It is negative when value is longer than the
+		// text, and then the loop does not run.
+		int lastStart = length - value.Length;
+		int firstChar = NullableText.ToLowerAscii((int)value[0]);
+		for (int i = startIndex; i <= lastStart; i++)
+		{
+			// The first char is tested here so that most positions need no further call.
+			if (NullableText.ToLowerAscii((int)this.text[i]) == firstChar && NullableText.MatchesIgnoreCaseAt(this.text, i, value))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Compares the start of the text with value by exact char values.
+	/// </summary>
 	public bool StartsWith(string value)
 	{
-		return this.text.StartsWith(value);
-	}
-
+		return this.text.StartsWith(value, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Compares the start of the text with value and lets the letters A to Z match a to z.
+	/// </summary>
 	public bool StartsWithIgnoreCase(string value)
 	{
-		return this.text.StartsWith(value, StringComparison.OrdinalIgnoreCase);
-	}
-
+		int length = this.text.Length;
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		return value.Length <= length && NullableText.MatchesIgnoreCaseAt(this.text, 0, value);
+	}
+
+	/// <summary>
+	/// Compares the end of the text with value by exact char values.
+	/// </summary>
 	public bool EndsWith(string value)
 	{
-		return this.text.EndsWith(value);
-	}
-
+		return this.text.EndsWith(value, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Compares the end of the text with value and lets the letters A to Z match a to z.
+	/// </summary>
 	public bool EndsWithIgnoreCase(string value)
 	{
-		return this.text.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+		int length = this.text.Length;
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		return value.Length <= length && NullableText.MatchesIgnoreCaseAt(this.text, length - value.Length, value);
 	}
 
 	public void CopyTo(int sourceIndex, char[] destination, int destinationIndex, int count)
@@ -196,16 +270,150 @@
 		{
 			return true;
 		}
-		// Texts of different lengths cannot match, so the per-char loop only runs when the lengths
-		// are equal.
+		// Folding never changes the number of chars, so texts of different lengths cannot match.
+		// Equal lengths also guarantee that value fits at offset 0.
 		if (this.text.Length != value.Length)
 		{
 			return false;
 		}
-		int length = this.text.Length;
-		for (int i = 0; i < length; i++)
-		{
-			if (!NullableText.CharEqualsIgnoreCase((int)value[i], (int)this.text[i]))
+		return NullableText.MatchesIgnoreCaseAt(this.text, 0, value);
+	}
+
+	/// <summary>
+	/// Gives the same result as EqualsIgnoreCase: "abc" matches both "abc" and "ABC", and a text
+	/// holding "ABC" matches the argument "abc". Use EqualsText for a case-sensitive comparison.
+	/// </summary>
+	public bool EqualsOrdinal(string value)
+	{
+		return this.EqualsIgnoreCase(value);
+	}
+
+	public static bool IsNull(NullableText value)
+	{
+		// An instance holding null text also counts as null, not just the sentinel.
+		return value == null || NullableText.Null == value || value.text == null;
+	}
+
+	public static bool IsNullOrEmpty(NullableText value)
+	{
+		return value == null || NullableText.Null == value || NullableText.Empty == value || string.IsNullOrEmpty(value.text);
+	}
+
+	/// <summary>
+	/// Compares two UTF-16 codes and lets the letters A to Z match a to z. Any other code matches
+	/// only itself, so '[' does not match '{'.
+	/// </summary>
+	public static bool CharEqualsIgnoreCase(int a, int b)
+	{
+		return a == b || NullableText.ToLowerAscii(a) == NullableText.ToLowerAscii(b);
+	}
+
+	/// <summary>
+	/// Gives the same result as CharEqualsIgnoreCase, so it ignores the case of ASCII letters too.
+	/// </summary>
+	public static bool CharEquals(int a, int b)
+	{
+		return NullableText.CharEqualsIgnoreCase(a, b);
+	}
+
+	public override bool Equals(object value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		if (this == value)
+		{
+			return true;
+		}
+		NullableText other = value as NullableText;
+		// A non-NullableText object is never equal.
+		if (other == null)
+		{
+			return false;
+		}
+		return this.Equals(other);
+	}
+
+	public bool IsSameInstance(NullableText obj)
+	{
+		return this == obj;
+	}
+
+	public bool Equals(NullableText value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		if (this == value)
+		{
+			return true;
+		}
+		// Uses a case-sensitive ordinal comparison, which agrees with GetHashCode, so equal
+		// instances hash alike.
+		return string.Equals(this.text, value.text);
+	}
+
+	public bool EqualsText(string value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		if ((object)this.text == (object)value)
+		{
+			return true;
+		}
+		return string.Equals(this.text, value);
+	}
+
+	public bool EqualsTextWith(string value, StringComparison comparisonType)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		if ((object)this.text == (object)value)
+		{
+			return true;
+		}
+		return string.Equals(this.text, value, comparisonType);
+	}
+
+	public override int GetHashCode()
+	{
+		// HashOf returns 0 for a null text, so the Null sentinel hashes to 0.
+		return NullableText.HashOf(this.text);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static int HashOf(string s)
+	{
+		if (s == null)
+		{
+			return 0;
+		}
+		return s.GetHashCode();
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool AreEqual(NullableText a, string b)
+	{
+		// Returns true when both are null. When a is non-null and b is null, EqualsText returns
+		// false.
+		return (a == null && b == null) || (a != null && a.EqualsText(b));
+	}
+
+	/// <summary>
+	/// Compares value with the part of source that begins at offset, ignoring the case of ASCII
+	/// letters. The caller makes sure that value fits into source at that offset.
+	/// </summary>
+	private static bool MatchesIgnoreCaseAt(string source, int offset, string value)
+	{
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (!NullableText.CharEqualsIgnoreCase((int)source[offset + i], (int)value[i]))
 			{
 				return false;
 			}
@@ -213,146 +421,54 @@
 		return true;
 	}
 
-	/// <summary>
-	/// CharEquals folds both chars, so "abc" matches both "abc" and "ABC", and a text holding
-	/// "ABC" matches the argument "abc".
-	/// </summary>
-	public bool EqualsOrdinal(string value)
-	{
-		if ((object)this.text == (object)value)
-		{
-			return true;
-		}
-		if (this.text.Length != value.Length)
-		{
-			return false;
-		}
-		int length = this.text.Length;
-		for (int i = 0; i < length; i++)
-		{
-			if (!NullableText.CharEquals((int)this.text[i], (int)value[i]))
+	private static string LowerAsciiLetters(string value)
+	{
+		return NullableText.FlipLetterCase(value, 'A', 'Z');
+	}
+
+	private static string UpperAsciiLetters(string value)
+	{
+		return NullableText.FlipLetterCase(value, 'a', 'z');
+	}
+
+	/// <summary>
+	/// Switches the case of every char between first and last, which are either 'A' and 'Z' or 'a'
+	/// and 'z'. Returns value itself when it holds no such char.
+	/// </summary>
+	private static string FlipLetterCase(string value, char first, char last)
+	{
+		int start = 0;
+		while (start < value.Length && (value[start] < first || value[start] > last))
+		{
+			start++;
+		}
+		if (start == value.Length)
+		{
+			return value;
+		}
+		// The chars before start need no change, so the loop begins at the first letter found.
+		char[] chars = value.ToCharArray();
+		for (int i = start; i < chars.Length; i++)
+		{
+			if (chars[i] >= first && chars[i] <= last)
 			{
-				return false;
+				// The two cases of an ASCII letter differ only in bit 5.
+				chars[i] = (char)(chars[i] ^ 32);
 			}
 		}
-		return true;
-	}
-
-	public static bool IsNull(NullableText value)
-	{
-		// An instance holding null text also counts as null, not just the sentinel.
-		return value == null || NullableText.Null == value || value.text == null;
-	}
-
-	public static bool IsNullOrEmpty(NullableText value)
-	{
-		return value == null || NullableText.Null == value || NullableText.Empty == value || string.IsNullOrEmpty(value.text);
-	}
-
-	public static bool CharEqualsIgnoreCase(int a, int b)
-	{
-		return NullableText.ToLowerAscii(a) == NullableText.ToLowerAscii(b);
-	}
-
-	public static bool CharEquals(int a, int b)
-	{
-		return NullableText.ToLowerAscii(a) == NullableText.ToLowerAscii(b);
-	}
-
-	public override bool Equals(object value)
-	{
-		if (value == null)
-		{
-			return false;
-		}
-		if (this == value)
-		{
-			return true;
-		}
-		NullableText other = value as NullableText;
-		// A non-NullableText object is never equal.
-		if (other == null)
-		{
-			return false;
-		}
-		return this.Equals(other);
-	}
-
-	public bool IsSameInstance(NullableText obj)
-	{
-		return this == obj;
-	}
-
-	public bool Equals(NullableText value)
-	{
-		if (value == null)
-		{
-			return false;
-		}
-		if (this == value)
-		{
-			return true;
-		}
-		// Uses a case-sensitive ordinal comparison, which agrees with GetHashCode, so equal
-		// instances hash alike.
-		return string.Equals(this.text, value.text);
-	}
-
-	public bool EqualsText(string value)
-	{
-		if (value == null)
-		{
-			return false;
-		}
-		if ((object)this.text == (object)value)
-		{
-			return true;
-		}
-		return string.Equals(this.text, value);
-	}
-
-	public bool EqualsTextWith(string value, StringComparison comparisonType)
-	{
-		if (value == null)
-		{
-			return false;
-		}
-		if ((object)this.text == (object)value)
-		{
-			return true;
-		}
-		return string.Equals(this.text, value, comparisonType);
-	}
-
-	public override int GetHashCode()
-	{
-		// HashOf returns 0 for a null text, so the Null sentinel hashes to 0.
-		return NullableText.HashOf(this.text);
+		return new string(chars);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static int HashOf(string s)
-	{
-		if (s == null)
-		{
-			return 0;
-		}
-		return s.GetHashCode();
-	}
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static bool AreEqual(NullableText a, string b)
-	{
-		// Returns true when both are null. When a is non-null and b is null, EqualsText returns
-		// false.
-		return (a == null && b == null) || (a != null && a.EqualsText(b));
-	}
-
 	private static int ToLowerAscii(int ch)
 	{
-		// Setting bit 5 maps ASCII capitals to lowercase: 'A' (65) becomes 97, which is 'a'. A
-		// char that already has this bit set is unchanged.
-		return ch | 32;
+		// Setting bit 5 maps ASCII capitals to lowercase: 'A' (65) becomes 97, which is 'a'. The
+		// range check matters, because the same bit would turn '[' (91) into '{' (123).
+		if (ch >= 'A' && ch <= 'Z')
+		{
+			return ch | 32;
+		}
+		return ch;
 	}
 
 	private string GetDisplayText()
